The two boss fight tests repeat themselves too much. Every test spells out the same level loading, the player is put on the floor with the same hand-written height each time, the three hammer jumps restate the same steps, the dialogue checks repeat one pattern, and the checks that the speed boss intro has opened the way exist twice. The floor layer number is also written in two places that must agree. Tidy this up so that each test reads as its own scenario and shared facts live in one place. Every existing check, value and timing must stay.

The tests for the hammer boss and the speed boss are sound in what they check, but the scenario is buried under repeated mechanics. Both hammer tests open with the same `Load("LevelBossMCHammer", ...)` and `Live<Sequence_McHammer>()` pair, and two of the three speed tests do the same with `LevelBossSpeedB`. A reader has to compare these lines to learn that nothing differs between them.

The floor height is a more telling case. The player is placed with `new Vector3(x, 64f, 0f)` five times, and only x ever varies. The 64 is not arbitrary: it is the top of the tiles that `Tile` builds from a centre at y 48 and a 32 by 32 box. If someone moves the floor, five literals in the tests have to follow, and nothing but a comment says so.

The layer number has the same weakness. `Tile` sets `layer = 27` and `Blasts` filters colliders on `layer == 27`, with a comment warning that the two must match. If one changed without the other, `Blasts` would find no floor, no explosion contact would be sent, and the check on the missing tiles would fail far from the cause. A single `FloorLayer` constant makes the agreement structural, and the warning then becomes a description of the constant.

For the height I add `FloorTop`, at 64, and let `Tile` compute its centre as `FloorTop - 16f`. That gives 48, so a tile still spans y 32 to 64 and tile 1024 still covers x 1008 to 1040. `StandAt(x)` writes the player's position from the same constant. `StandAt(1024f)` therefore yields (1024, 64, 0), exactly the vector written out today.

I do not turn the tile x coordinates into computed values. Numbers such as 1184, 1056 and 1340 are the scenario itself, and a test whose expectations come out of the same arithmetic as its setup proves less. The expected boss heights, 32 and 0, stay literal at the place of use for the same reason.

The jump test is where the repetition costs most. Three times it places the player, starts `s.Jump()` as a coroutine, runs some seconds and compares the boss position. `AssertJump` takes those four steps and leaves four numbers per case: the player's x, the seconds, and the boss's x and y. I use named arguments at the calls, because four floats in a row would otherwise be easy to swap without noticing.

Taking the first case through both forms: tile 1152 is lowered by 32, the player stands at (1120, 64, 0), the jump gets 2.9 seconds, and the boss is expected at (1120, 0, 0). With `playerX: 1120f, seconds: 2.9f, bossX: 1120f, bossY: 0f` the helper performs the same assignments, the same coroutine start and the same comparison, in that order. The lowered tile stays outside the helper, since only this case needs it.

The third case is the one to be careful with. The player is at x 1340, past the right edge, and the run lasts only 0.5 seconds, so the duration has to be a parameter and cannot be fixed at 2.9. The boss must still be at (1056, 32, 0), and the separate check that `Jump` has fired exactly twice stays after it. Without that count, an unmoved boss alone would be weaker proof that no jump started.

I keep the three jumps in one test instead of splitting them into a parameterised one. They build on each other: the third expects the boss to remain where the second left it, and the trigger count covers all three. Separate cases on freshly loaded levels would need different expectations, and that would be a change in what is tested.

The dialogue checks follow one form: an array of ids compared with what `Run` returns for a number of seconds. `AssertTalk(seconds, ids)` covers it and passes the same string array and list to `Assert.Equal`, so the comparison remains exact in content and order. The intro check that uses `Talk` with a stopping condition stays as it is, because it ends on an event and is not a plain timed run.

On the speed side, the first test and `AssertSpeedStart` both check that the last door trigger is `Open` and that both stage sensors are active, and both require the timer to be unfrozen. I move these three into `AssertSpeedStagesOpen`. `AssertSpeedStart` keeps its own demands, which are no cutscene, no text and the two positions 30 and 300. The first test cannot simply call `AssertSpeedStart`, because it goes on to expect `SpiderIntro3-Norbert` and asserts only afterwards that no text is shown.

Splitting `Assert.False(P.Cutscene || P.FreezedTimer || Bubble.TextShown)` is safe, since a negated disjunction is the same as each part being false. Suppose `FreezedTimer` is true and the other two are false. Today the first assertion fails; afterwards the first passes, the positions are compared, and the failure comes from the shared helper. The test fails either way, and only the point of failure moves, which is slightly more specific.

`LoadHammer` and `LoadSpeed` are instance methods, because the loading calls they wrap are made only from instance test methods in these lines, and I do not want to assume they are static. The restart test ignores the returned sequence on purpose: it must fetch the live one again after the level has been replaced. The additional lookup right after loading should be harmless, as the other speed tests do the same lookup at that moment.

All the helpers go into `BossTests` and not into its base class. I know the outro tests derive from `BossTest` and lean on `Run`, with and without a stopping condition, so leaving the base untouched keeps them out of this entirely. No new test is needed, since the existing ones exercise every helper. What review should pin down is that each x, height, duration and id survives unchanged, and that the `Press` call still comes before the player is placed in the second jump.

@@ -20,15 +20,19 @@
 
 public class BossTests : BossTest
 {
-    /// <summary>A floor tile of the arena: a destructible prop on the DestructibleProp layer, its top at y 64.</summary>
+    /// <summary>The slot the LayerMask table names DestructibleProp: Tile builds the floor on it and Blasts finds the floor by it.</summary>
+    const int FloorLayer = 27;
+
+    /// <summary>The height of the floor's top, which is also where the player is put to stand.</summary>
+    const float FloorTop = 64f;
+
+    /// <summary>A floor tile of the arena: a destructible prop on FloorLayer, its top at FloorTop.</summary>
     static DestructibleProp Tile(GameObject level, float x)
     {
-        // Centred at y 48 with a 32 by 32 box, a tile spans y 32 to 64 and from x-16 to x+16, so
-        // tile 1024 covers x 1008 to 1040.
-        var tile = Part<DestructibleProp>(level, "Tile" + x, x, 48f);
-        // Layer 27 is the slot the LayerMask table names DestructibleProp, and Blasts picks tiles
-        // by this same number.
-        tile.gameObject.layer = 27;
+        // Centred half its 32 by 32 box below FloorTop, at y 48, a tile spans y 32 to 64 and from
+        // x-16 to x+16, so tile 1024 covers x 1008 to 1040.
+        var tile = Part<DestructibleProp>(level, "Tile" + x, x, FloorTop - 16f);
+        tile.gameObject.layer = FloorLayer;
         tile.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(32f, 32f);
         return tile;
     }
@@ -64,10 +68,37 @@
         return s;
     }
 
+    /// <summary>Loads the hammer level and hands back its running sequence.</summary>
+    Sequence_McHammer LoadHammer()
+    {
+        Load("LevelBossMCHammer", level => Hammer(level));
+        return Live<Sequence_McHammer>();
+    }
+
+    /// <summary>Runs the given seconds and checks that exactly these lines are said, in this order.</summary>
+    static void AssertTalk(float seconds, params string[] ids) => Assert.Equal(ids, Run(seconds));
+
+    /// <summary>Puts the player at the given x, at the height of the floor's top.</summary>
+    static void StandAt(float x) => P.transform.position = new Vector3(x, FloorTop, 0f);
+
+    static void AssertBossAt(Sequence_McHammer s, float x, float y) => Assert.Equal(new Vector3(x, y, 0f), s.BossAnimator.transform.position);
+
+    /// <summary>
+    /// Starts one jump with the player standing at playerX, gives it the seconds, and checks where
+    /// the boss then is.
+    /// </summary>
+    static void AssertJump(Sequence_McHammer s, float playerX, float seconds, float bossX, float bossY)
+    {
+        StandAt(playerX);
+        s.StartCoroutine(s.Jump());
+        Run(seconds);
+        AssertBossAt(s, bossX, bossY);
+    }
+
     /// <summary>The physics engine's part: each rocket's explosion touches the floor tile it lands on.</summary>
     static void Blasts()
     {
-        var tiles = Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.gameObject.layer == 27).ToList();
+        var tiles = Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.gameObject.layer == FloorLayer).ToList();
         // An unrotated tile's bounds have zero depth at its own z, so only an explosion at that z
         // can count; one at (1030, 50) touches tile 1024, which spans x 1008 to 1040 and y 32 to
         // 64.
@@ -78,26 +109,25 @@
     [Fact]
     public void HammerBossFightsInRoundsUntilItCrashesIntoAHoleThenTheOutroAndExitTalk()
     {
-        Load("LevelBossMCHammer", level => Hammer(level));
-        var s = Live<Sequence_McHammer>();
-        // x 1184 is the sixth tile's centre (1024 + 5 × 32), and y 64 is the top of the floor.
-        P.transform.position = new Vector3(1184f, 64f, 0f);
-        Assert.Equal(new[] { "hammerIntro1-emily" }, Run(2.1f));
+        var s = LoadHammer();
+        // x 1184 is the sixth tile's centre (1024 + 5 × 32).
+        StandAt(1184f);
+        AssertTalk(2.1f, "hammerIntro1-emily");
         Assert.True(P.FreezedTimer);
         WalkInto("TvMove");
         Assert.False(Bubble.TextShown);
         WalkInto("Enter");
-        Assert.Equal(new[] { "hammerIntro2-emily" }, Run(15.9f));
+        AssertTalk(15.9f, "hammerIntro2-emily");
         Assert.Equal(new[] { "Open", "Close" }, s.GunsCoverAnimators[0].FiredTriggers);
         Assert.All(s.LegGuns, g => Assert.Equal(2, g.spriteAnimator.FiredTriggers.Count(t => t == "Fire")));
         // The boss is expected at the player's x 1184 and at y 32, the height of StartPosition2.
-        Assert.Equal(new Vector3(1184f, 32f, 0f), s.BossAnimator.transform.position);
+        AssertBossAt(s, 1184f, 32f);
         Assert.False(P.FreezedTimer);
 
         Press(KeyCode.LeftArrow, 0);
         // With left held and the player on the leftmost tile, the rounds run for 3.2 seconds;
         // after Blasts the three left tiles 1024, 1056 and 1088 are expected to be gone.
-        P.transform.position = new Vector3(1024f, 64f, 0f);
+        StandAt(1024f);
         Run(3.2f);
         Blasts();
         Assert.Equal(new[] { 1024f, 1056f, 1088f }, P.LevelDefinitionScript.GetComponentsInChildren<DestructibleProp>(true).Where(t => !t.gameObject.activeSelf).Select(t => t.transform.position.x).OrderBy(x => x));
@@ -110,11 +140,11 @@
         Assert.True(P.FreezedTimer);
 
         WalkInto("Outro");
-        Assert.Equal(new[] { "hammerOutro1-emily", "hammerOutro2-emily", "hammerOutro3-emily", "hammerOutro4-carl", "hammerOutro5-emily" }, Run(20.7f));
+        AssertTalk(20.7f, "hammerOutro1-emily", "hammerOutro2-emily", "hammerOutro3-emily", "hammerOutro4-carl", "hammerOutro5-emily");
         Assert.False(s.TalkativeTV.Cutscene);
         WalkInto("Exit");
         // Walking into Exit replays only the first outro line.
-        Assert.Equal(new[] { "hammerOutro1-emily" }, Run(5.3f));
+        AssertTalk(5.3f, "hammerOutro1-emily");
         Assert.False(Bubble.TextShown);
         Assert.Empty(Host.Exceptions);
     }
@@ -122,29 +152,19 @@
     [Fact]
     public void HammerJumpsToTheLowestFloorBesideThePlayerKeptOffTheEdgesAndNotAtAllFromOutsideTheArena()
     {
-        Load("LevelBossMCHammer", level => Hammer(level));
-        var s = Live<Sequence_McHammer>();
+        var s = LoadHammer();
         // Tile 1152 is the right neighbour of the player's tile 1120; lowering it by 32 makes the
         // expected landing y 0 instead of 32, while x stays at the player's 1120.
         Live<DestructibleProp>("Tile1152").transform.position += Vector3.down * 32f;
-        P.transform.position = new Vector3(1120f, 64f, 0f);
-        s.StartCoroutine(s.Jump());
-        Run(2.9f);
-        Assert.Equal(new Vector3(1120f, 0f, 0f), s.BossAnimator.transform.position);
+        AssertJump(s, playerX: 1120f, seconds: 2.9f, bossX: 1120f, bossY: 0f);
 
         Press(KeyCode.LeftArrow, 0);
-        P.transform.position = new Vector3(1024f, 64f, 0f);
-        s.StartCoroutine(s.Jump());
-        Run(2.9f);
         // With the player on the edge tile 1024, the boss is expected one tile in, at 1056.
-        Assert.Equal(new Vector3(1056f, 32f, 0f), s.BossAnimator.transform.position);
+        AssertJump(s, playerX: 1024f, seconds: 2.9f, bossX: 1056f, bossY: 32f);
 
         // x 1340 lies past EdgeRight 1320; the boss stays at 1056 and the Jump trigger count stays
         // at two, so this jump never starts.
-        P.transform.position = new Vector3(1340f, 64f, 0f);
-        s.StartCoroutine(s.Jump());
-        Run(0.5f);
-        Assert.Equal(new Vector3(1056f, 32f, 0f), s.BossAnimator.transform.position);
+        AssertJump(s, playerX: 1340f, seconds: 0.5f, bossX: 1056f, bossY: 32f);
         Assert.Equal(2, s.BossAnimator.FiredTriggers.Count(t => t == "Jump"));
         Assert.Empty(Host.Exceptions);
     }
@@ -179,14 +199,28 @@
         return s;
     }
 
+    /// <summary>Loads the speed boss level and hands back its running sequence.</summary>
+    Sequence_SpeedBoss LoadSpeed()
+    {
+        Load("LevelBossSpeedB", level => Speed(level));
+        return Live<Sequence_SpeedBoss>();
+    }
+
+    /// <summary>What the intro opens up however it is gone through: the timer unfrozen, the prison door open, both stage sensors on.</summary>
+    static void AssertSpeedStagesOpen(Sequence_SpeedBoss s)
+    {
+        Assert.False(P.FreezedTimer);
+        Assert.Equal("Open", s.PrisonDoorAnimator.FiredTriggers.Last());
+        Assert.True(s.TriggerBossStage1.gameObject.activeSelf && s.TriggerBossStage2.gameObject.activeSelf);
+    }
+
     /// <summary>Where the skipped and the replayed intro leave the level: the robot free at its spot, Norbert gone ahead, the door open.</summary>
     static void AssertSpeedStart(Sequence_SpeedBoss s)
     {
-        Assert.False(P.Cutscene || P.FreezedTimer || Bubble.TextShown);
+        Assert.False(P.Cutscene || Bubble.TextShown);
         // 30 is ZXIntroPosA and 300 is NorbertOutroPos, both set in Speed.
         Assert.Equal((30f, 300f), (P.transform.position.x, s.Norbert.transform.position.x));
-        Assert.Equal("Open", s.PrisonDoorAnimator.FiredTriggers.Last());
-        Assert.True(s.TriggerBossStage1.gameObject.activeSelf && s.TriggerBossStage2.gameObject.activeSelf);
+        AssertSpeedStagesOpen(s);
     }
 
     static void AssertSpeedEnd(Sequence_SpeedBoss s)
@@ -203,16 +237,13 @@
     [Fact]
     public void SpeedBossIntroFreesThePlayerTheStagesChaseAndTheOutroEndsTheLevel()
     {
-        Load("LevelBossSpeedB", level => Speed(level));
-        var s = Live<Sequence_SpeedBoss>();
+        var s = LoadSpeed();
         // The until check ends the talk as soon as the player is out of the cutscene, within 30
         // seconds at most.
         Assert.Equal(new[] { "SpiderIntro1-Norbert", "SpiderIntro2-Norbert" }, Talk(30f, () => !P.Cutscene));
         Assert.True(s.PrisonButton.ActualSwitch && s.DoorButton.ActualSwitch);
-        Assert.Equal("Open", s.PrisonDoorAnimator.FiredTriggers.Last());
-        Assert.True(s.TriggerBossStage1.gameObject.activeSelf && s.TriggerBossStage2.gameObject.activeSelf);
-        Assert.False(P.FreezedTimer);
-        Assert.Equal(new[] { "SpiderIntro3-Norbert" }, Run(2.8f));
+        AssertSpeedStagesOpen(s);
+        AssertTalk(2.8f, "SpiderIntro3-Norbert");
         Assert.False(Bubble.TextShown);
 
         WalkInto("Stage1");
@@ -238,8 +269,7 @@
     [Fact]
     public void HoldingJumpSkipsTheSpeedBossIntroAndOutroToTheSameEnds()
     {
-        Load("LevelBossSpeedB", level => Speed(level));
-        var s = Live<Sequence_SpeedBoss>();
+        var s = LoadSpeed();
         // Waits for Norbert's second intro line, so the skip begins mid-intro while he is still
         // walking.
         Talk(15f, () => Bubble.TextShown && Bubble.BubbleTextID.Id == "SpiderIntro2-Norbert");
@@ -258,7 +288,7 @@
     [Fact]
     public void RestartingTheSpeedBossLevelPlaysTheShortIntroToTheSameStart()
     {
-        Load("LevelBossSpeedB", level => Speed(level));
+        LoadSpeed();
         Talk(5f, () => Bubble.TextShown);
         HoldToSkip();
         LevelDefinition old = P.LevelDefinitionScript;
